The parameter attributes in this interface are written two different ways. Most members use a single bracket list such as MarshalAs with In and Optional. Others stack separate brackets, either for In, Optional and MarshalAs, or for In and Out, or as a pair of param-targeted brackets on a property setter. Readers comparing signatures, which matters here because slot order and marshalling must match the server exactly, have to mentally normalise two notations. Every parameter should be written in the one list form the file already favours, with no change to marshalling, slot order or caller behaviour.

This interface is a flat list of COM declarations. The only things that distinguish one member from another are the DispId, the marshalling attributes and the parameter order. Most parameters follow one idiom: a single bracket that starts with MarshalAs and ends with the direction flags. Examples are `[MarshalAs(UnmanagedType.BStr), In]`, `[MarshalAs(UnmanagedType.IUnknown), In, Out]` and, on DlgShow and SpeakerExport, `[MarshalAs(UnmanagedType.Struct), In, Optional]`.

Several members break that idiom. Register, SpeakerCreate and both GlobalDictation accessor methods use three separate brackets for their optional VARIANT. GetToolsVersion and GetEngineVersion repeat `[In] [Out]` on each of their three shorts. AudioPushCLSID mixes forms inside one signature: a list form for ppIUnkAudioFile and a stacked form for Key. The string setters on Speaker, Topic and SpeakerDirectory take two lines, one `[param: In]` and one `[param: MarshalAs(UnmanagedType.BStr)]`.

The result is that two parameters with identical marshalling look different. The optional VARIANT on Register and the one on DlgShow are the same, but you only see that after reading past the bracket layout. In a file whose comments warn that a single misplaced declaration redirects calls to the wrong method, signatures should be easy to compare at a glance.

I want every multi-attribute parameter in one shape: MarshalAs first when present, then In, then Out or Optional, all inside one bracket. For the setters, C# lets a single `param:` target cover a whole list, so `[param: MarshalAs(UnmanagedType.BStr), In]` replaces the two lines. The EngineUI setter, the indexer's lone MarshalAs and the single `[In]` parameters already carry only one attribute, so they stay as they are.

I considered the opposite direction, exploding every list into stacked brackets. It would touch far more members and would make the long BStr signatures such as TopicCreate and get_EngineParam even wider. The list form is already the majority, so converging on it needs the fewest changes.

This is safe because the two spellings compile to the same metadata. In, Out and Optional are pseudo-attributes that become parameter flag bits. MarshalAs becomes a field-marshal descriptor on the parameter. Neither depends on how the source groups the attributes or in which order it lists them. No member moves, so vtable slots stay put. No DispId changes, so late binding is untouched. The derived IDgnEngineControlAuto6 redeclares many of the same methods in its own mix of forms. Its declarations compile and behave independently of how this file spells its attributes, so nothing there needs to follow.

Behaviour stays the same in concrete cases. Today, calling `Register()` with no argument makes the interop layer pass Type.Missing, which reaches the server as a parameter-not-found VARIANT. After the rewrite the parameter still carries Optional and MarshalAs Struct, so the same call yields the same VARIANT. A call such as `GetToolsVersion(ref a, ref b, ref c)` with a, b and c initialised to 0 still sends three in/out shorts, and afterwards still reads back whatever the server wrote. Writing `Speaker = "x"` still sends a BSTR through the DispId 4 setter marked In. The doc comments describe these semantics rather than the bracket layout, so none of them becomes false. That includes the remark that Enable follows the optional hWndApp.

To guard the change, I would add a reflection test. It would compare the ParameterInfo attributes and IsIn, IsOut and IsOptional flags, plus the MarshalAsAttribute value, for Register, SpeakerCreate, the GlobalDictation pair, the two version methods, AudioPushCLSID and the three string setters, against their current values. It would also confirm that the method order returned for the interface is unchanged. Because the compiled output should be byte-for-byte equivalent in these tables, that test would pass both before and after, and it would catch any accidental dropped flag.

@@ -32,7 +32,7 @@
   /// </summary>
   [DispId(1)]
   [MethodImpl(MethodImplOptions.InternalCall)]
-  void Register([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Flags);
+  void Register([MarshalAs(UnmanagedType.Struct), In, Optional] object Flags);
 
   /// <summary>
   /// LockServer crosses as a VARIANT_BOOL under the default COM marshalling for bool, so true
@@ -68,8 +68,7 @@
     get;
     [DispId(4)]
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [param: In]
-    [param: MarshalAs(UnmanagedType.BStr)]
+    [param: MarshalAs(UnmanagedType.BStr), In]
     set;
   }
 
@@ -79,7 +78,7 @@
   /// </summary>
   [DispId(5)]
   [MethodImpl(MethodImplOptions.InternalCall)]
-  void SpeakerCreate([MarshalAs(UnmanagedType.BStr), In] string SpeakerName, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object SpeakerBasedOn);
+  void SpeakerCreate([MarshalAs(UnmanagedType.BStr), In] string SpeakerName, [MarshalAs(UnmanagedType.Struct), In, Optional] object SpeakerBasedOn);
 
   [DispId(6)]
   [MethodImpl(MethodImplOptions.InternalCall)]
@@ -113,8 +112,7 @@
     get;
     [DispId(9)]
     [MethodImpl(MethodImplOptions.InternalCall)]
-    [param: In]
-    [param: MarshalAs(UnmanagedType.BStr)]
+    [param: MarshalAs(UnmanagedType.BStr), In]
     set;
   }
 
@@ -210,14 +208,14 @@
   /// </summary>
   [DispId(21)]
   [MethodImpl(MethodImplOptions.InternalCall)]
-  void GetToolsVersion([In] [Out] ref short MajorNum, [In] [Out] ref short MinorNum, [In] [Out] ref short BuildNum);
+  void GetToolsVersion([In, Out] ref short MajorNum, [In, Out] ref short MinorNum, [In, Out] ref short BuildNum);
 
   /// <summary>
   /// Same in/out pattern as GetToolsVersion, applied to the engine's own numbers.
   /// </summary>
   [DispId(22)]
   [MethodImpl(MethodImplOptions.InternalCall)]
-  void GetEngineVersion([In] [Out] ref short MajorNum, [In] [Out] ref short MinorNum, [In] [Out] ref short BuildNum);
+  void GetEngineVersion([In, Out] ref short MajorNum, [In, Out] ref short MinorNum, [In, Out] ref short BuildNum);
 
   [DispId(23)]
   IDgnSpeechEngine SpeechEngine
@@ -235,7 +233,7 @@
   /// </summary>
   [DispId(24)]
   [MethodImpl(MethodImplOptions.InternalCall)]
-  bool get_GlobalDictation([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object hWndApp);
+  bool get_GlobalDictation([MarshalAs(UnmanagedType.Struct), In, Optional] object hWndApp);
 
   /// <summary>
   /// Enable follows the optional hWndApp, so a caller that omits the window passes Type.Missing for
@@ -243,7 +241,7 @@
   /// </summary>
   [DispId(24)]
   [MethodImpl(MethodImplOptions.InternalCall)]
-  void set_GlobalDictation([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object hWndApp, [In] bool Enable);
+  void set_GlobalDictation([MarshalAs(UnmanagedType.Struct), In, Optional] object hWndApp, [In] bool Enable);
 
   [DispId(25)]
   [MethodImpl(MethodImplOptions.InternalCall)]
@@ -363,7 +361,7 @@
   [DispId(101)]
   [MethodImpl(MethodImplOptions.InternalCall)]
   [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-  void AudioPushCLSID([MarshalAs(UnmanagedType.BStr), In] string clsid, [In] bool AutoPop, [MarshalAs(UnmanagedType.IUnknown), In, Out] ref object ppIUnkAudioFile, [In] [Out] ref int Key);
+  void AudioPushCLSID([MarshalAs(UnmanagedType.BStr), In] string clsid, [In] bool AutoPop, [MarshalAs(UnmanagedType.IUnknown), In, Out] ref object ppIUnkAudioFile, [In, Out] ref int Key);
 
   /// <summary>
   /// Takes an int Key of the same type that AudioPushCLSID writes back.
@@ -496,8 +494,7 @@
     [DispId(210)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
-    [param: In]
-    [param: MarshalAs(UnmanagedType.BStr)]
+    [param: MarshalAs(UnmanagedType.BStr), In]
     set;
   }
 
